The contact group has four member queries, for multi-IM, multi-file-share, voice and SMS. Each one repeats the same ten-line loop that gathers the raw URIs of members with one capability turned on, and only the tested property differs. Adding another capability means copying the loop again, and a fix to how the URIs are gathered has to be made four times. The gathering should live in one place, with each query stating only which capability it checks. Every query must still return the same string array, in the same order, as it does today.

Today GetEnableImContacts, GetEnableFileShareContacts, GetEnableIvrContacts and GetEnableSmsContacts have the same body. Each one creates a System.Collections.ArrayList and walks Contacts with foreach. For each contact it tests one boolean property (EnableMultiIM, EnableMultiSendFile, EnableIvr or EnableSMS) and, when that is true, adds contact.Uri.Raw. It ends with (string[])list.ToArray(typeof(string)). The only difference is the property in the if. The comments already admit this: three of them say "Same pattern".

This is duplication of the group's own job, which is answering "which of my members can do X". It is not incidental. The four copies have to stay identical. If one later gets a lock around the enumeration, or a different URI form, the others drift unless someone remembers all four. A fifth capability would mean a fifth copy.

I want one private method on the group that does the walk and the collection. It should take a Predicate<Contact> that decides membership. Each public query then becomes a single return that passes an anonymous delegate testing its property. Predicate<T> is in the System namespace, which the file already imports. Anonymous delegates of the form delegate(...) { ... } are already the file's style for the XML writer callbacks, so this adds no new idiom. The helper keeps ArrayList and the ToArray(typeof(string)) cast exactly as they are now. The returned array type and contents do not change, and I avoid deciding here whether to move the file to generic lists.

I also considered an enum that names the capability, with a switch inside the helper. That needs a new type plus a switch that only repeats the four property names, so nothing gets shorter. Calling something like FindAll on Contacts is not an option I can rely on: the collection type comes from the base class and probably is not a List<Contact>. The existing foreach over Contacts is the only enumeration I know works. A predicate keeps the helper ignorant of the capabilities and leaves each query readable at its call site.

The four public methods keep their names, signatures and return types, so nothing outside the class notices. The helper is private, so it adds no surface. I put it after the SMS region and before WriteRecordXml, with a summary saying it collects raw URIs in Contacts order and returns an empty array when nothing matches. That is the promise the first query's comment already makes. The comments inside the four queries stay as they are. They describe the filter and the order, and both still hold. The reference to "the same pattern" is still accurate, since the pattern now lives in one shared method.

On edge cases: an empty group gives an empty list and an empty string[], not null, both before and after. Contacts are enumerated in the same order and each property is read once per contact, as now. Any side effects or ordering in those getters therefore behave the same. If Contacts changes during enumeration, the outcome is whatever it was before, because the helper performs the same foreach with no lock added or removed. The delegate parameter is named contact, which does not clash with anything in the enclosing methods, since they declare no locals any more.

Take a concrete case. A group holds A with EnableMultiIM true and EnableSMS false, B with both false, and C with both true. The current GetEnableImContacts builds the list {A.Uri.Raw, C.Uri.Raw} and returns that two-element array, and GetEnableSmsContacts returns {C.Uri.Raw}. With the shared helper, the IM predicate accepts A and C, giving the same two-element array in the same order, and the SMS predicate accepts only C. For a group with no members, all four return a zero-length string[] both now and afterwards.

A test should build a group with members whose four flags vary independently. It should then check, for each query, that exactly the matching raw URIs come back in Contacts order. It should also check that a group where no member matches yields an empty array rather than null, and that the result is a string[].

@@ -651,11 +651,57 @@
         {
             // Collects the raw URIs of members with multi-IM enabled, in Contacts order. The array
             // is empty when no member qualifies.
+            return GetMatchingContactUris(delegate(Contact contact) { return contact.EnableMultiIM; });
+        }
+        #endregion
+
+        #region Multi-FileShare
+        /// <summary>
+        /// 获取Multi-FileShare功能开启的联系人
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetEnableFileShareContacts()
+        {
+            // Same pattern as above, filtered on multi-send-file support.
+            return GetMatchingContactUris(delegate(Contact contact) { return contact.EnableMultiSendFile; });
+        }
+        #endregion
+
+        #region IVR
+        /// <summary>
+        /// 获取开启语音功能的用户
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetEnableIvrContacts()
+        {
+            // Same pattern, filtered on EnableIvr.
+            return GetMatchingContactUris(delegate(Contact contact) { return contact.EnableIvr; });
+        }
+        #endregion
+
+        #region SMS
+        /// <summary>
+        /// 获取手机发送短信的联系人
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetEnableSmsContacts()
+        {
+            // Same pattern, filtered on EnableSMS.
+            return GetMatchingContactUris(delegate(Contact contact) { return contact.EnableSMS; });
+        }
+        #endregion
+
+        /// <summary>
+        /// Collects the raw URIs of the members accepted by match, in Contacts order. The array is
+        /// empty when no member matches.
+        /// </summary>
+        private string[] GetMatchingContactUris(Predicate<Contact> match)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
             foreach (Contact contact in Contacts)
             {
-                if (contact.EnableMultiIM)
+                if (match(contact))
                 {
                     list.Add(contact.Uri.Raw);
                 }
@@ -663,73 +709,6 @@
 
             return (string[])list.ToArray(typeof(string));
         }
-        #endregion
-
-        #region Multi-FileShare
-        /// <summary>
-        /// 获取Multi-FileShare功能开启的联系人
-        /// </summary>
-        /// <returns></returns>
-        public string[] GetEnableFileShareContacts()
-        {
-            // Same pattern as above, filtered on multi-send-file support.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-            foreach (Contact contact in Contacts)
-            {
-                if (contact.EnableMultiSendFile)
-                {
-                    list.Add(contact.Uri.Raw);
-                }
-            }
-
-            return (string[])list.ToArray(typeof(string));
-        }
-        #endregion
-
-        #region IVR
-        /// <summary>
-        /// 获取开启语音功能的用户
-        /// </summary>
-        /// <returns></returns>
-        public string[] GetEnableIvrContacts()
-        {
-            // Same pattern, filtered on EnableIvr.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-            foreach (Contact contact in Contacts)
-            {
-                if (contact.EnableIvr)
-                {
-                    list.Add(contact.Uri.Raw);
-                }
-            }
-
-            return (string[])list.ToArray(typeof(string));
-        }
-        #endregion
-
-        #region SMS
-        /// <summary>
-        /// 获取手机发送短信的联系人
-        /// </summary>
-        /// <returns></returns>
-        public string[] GetEnableSmsContacts()
-        {
-            // Same pattern, filtered on EnableSMS.
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-            foreach (Contact contact in Contacts)
-            {
-                if (contact.EnableSMS)
-                {
-                    list.Add(contact.Uri.Raw);
-                }
-            }
-
-            return (string[])list.ToArray(typeof(string));
-        }
-        #endregion
 
         /// <summary>
         /// Writes this group as a single buddy-list element with id and name, the same shape the
